A paged search for destination cities can state only one exact creation moment, so a caller cannot ask for the cities created during a given period. Let the criterion carry an optional start and end of the creation period, each usable alone, with existing searches unaffected.

The criterion holds its creation stamp in m_createTime, a single Nullable<DateTime> exposed as CreateTime. One such value names a single instant. It fits a record that already knows when it was created, but someone searching usually knows a day or a month and not the exact second. This type is the criterion passed, wrapped in PageCriterion, to FindIexpCityManagementPage, so a period has to travel on this object.

I want two further nullable dates next to CreateTime, one for each end of the period. Giving CreateTime the meaning of "from this moment on" would need only one extra property, but it would silently alter what a caller who sets it today is asking for. Nullable fits because an absent bound must differ from any real date, and it matches how the creation stamp is already declared. I make the start inclusive and the end exclusive, so consecutive periods meet without overlapping and a whole month needs no last-second arithmetic.

Take January 2024. Today the nearest a caller gets is CreateTime = 2024-01-01 00:00, which carries that instant and no end. With the new properties, CreateTimeBegin = 2024-01-01 and CreateTimeEnd = 2024-02-01 describe the month, and CreateTime stays null. With only CreateTimeBegin set, CreateTimeEnd reads null and the period is open towards the present. A start later than the end is stored as given, since the setters here are plain assignments and I see no reason for these two to differ.

A caller who sets neither bound sends null for both. The query behind the service probably has to be taught to read them before results narrow, and it still has to be checked that both sides of the contract accept the extra members. A test should pin that both are null on a new instance, that each keeps its value without touching the other, and that neither changes CreateTime.

@@ -36,6 +36,12 @@
         private string m_createUserName;
         private string m_createStationCode;
         private Nullable<DateTime> m_createTime;
+        /// <summary>
+        /// Optional bounds of a creation period. They are independent of m_createTime and are not
+        /// checked against each other.
+        /// </summary>
+        private Nullable<DateTime> m_createTimeBegin;
+        private Nullable<DateTime> m_createTimeEnd;
         private string m_updateUserCode;
         private string m_updateUserName;
         private string m_updateStationCode;
@@ -91,6 +97,22 @@
 			get { return m_createTime; }
 			set { m_createTime = value; }
 		}
+		/// <summary>
+		/// Start of the creation period, inclusive. Null leaves the start open.
+		/// </summary>
+		public Nullable<DateTime> CreateTimeBegin
+		{
+			get { return m_createTimeBegin; }
+			set { m_createTimeBegin = value; }
+		}
+		/// <summary>
+		/// End of the creation period, exclusive. Null leaves the end open.
+		/// </summary>
+		public Nullable<DateTime> CreateTimeEnd
+		{
+			get { return m_createTimeEnd; }
+			set { m_createTimeEnd = value; }
+		}
 		public string UpdateUserCode
 		{
 			get { return m_updateUserCode; }
